On the goods maintenance screen, every successful add, update or delete reloads the goods list and loses the user's place in it. The column sort they chose is dropped and the list goes back to the top, so anyone working down a long list has to sort and scroll again after each record. A newly added or edited goods may also be out of sight. After a save or delete the list should keep its sort and position, and the saved goods should be in view if the current filter includes it. No row should end up selected, and an ordinary query should behave as it does now.

The three success branches for add, update and delete all do the same thing: show a message, call BindDgv, then call ClearGoodsInfo. BindDgv is the plain query routine. It ends by clearing the selection and writing the number of returned rows to tsslCount. Nothing in those branches remembers how the grid looked before the reload, so whatever the rebind resets stays reset.

What it resets follows from how a DataGridView works. A sort made by clicking a header lives in the table currently bound, and a fresh query result arrives in its own order. The first displayed row also falls back to the top when the rows are replaced. For a single query that is reasonable, but for someone correcting one goods after another it means sorting and scrolling again each time.

I could put the remembering inside BindDgv itself, but that routine probably also serves the query actions. Somebody who asks a new question of the list expects the answer from its beginning. So BindDgv stays as it is, and a separate RefreshDgv wraps it for the three branches that follow a successful write. It reads SortedColumn, SortOrder, FirstDisplayedScrollingRowIndex and DisplayedRowCount before calling BindDgv, because afterwards those values describe the new binding.

Keeping the old position is not quite enough for an add or an update. A new goods can land anywhere in the order, and a renamed one can move when the list is sorted by name. RefreshDgv therefore takes the saved goods and looks for its row by comparing colID with the ID. If that row lies inside the range that was on screen, the position stays. If it lies outside, its row becomes the one to scroll to. Delete passes null, since there is nothing left to bring into view.

Suppose the grid shows ten full rows starting at index 40, and the user updates the goods at index 43. Under the present lines the list comes back from index 0 and the goods is far below the visible part. Under the new lines topRow is 40 and shownRows is 10, so the visible range is 40 to 49. Index 43 is inside it and the list stays at 40. If the rename moves the goods to index 5, that is below 40, so the list scrolls to 5. An index of 50 equals topRow + shownRows and counts as outside, so the list scrolls there too.

For the add I need the ID of the new record. The branch tests the return value of Add only for being greater than zero, and the comment above it calls that value a count, so treating it as an ID would be a guess. Instead I read the goods back with GetModel and the goods code, which costs one small extra lookup per add. If that lookup returned null, RefreshDgv would simply keep the old position. The update already holds mdlgoods, and it has to be passed before ClearGoodsInfo runs, which the existing order of the calls gives me.

The boundaries need some care, because FirstDisplayedScrollingRowIndex throws for an index outside the rows. When no scrolling row was displayed before the reload the captured value is -1, and the method returns without scrolling. It also returns when the reload yields no rows. Deleting the last of 60 goods while the top row was index 59 leaves 59 rows, so topRow is brought down to 58. A filter that no longer matches the saved goods makes FindGoodsRow return -1, and only the old position is restored.

Selection matters as well. BindDgv deliberately leaves no row selected, so that a delete needs a fresh pick. Sorting afterwards can select the current row again, so I call ClearSelection once more after restoring the sort. This is also why I do not highlight the saved goods: a selected row would be ready for deletion without the user having picked it. Scrolling makes the goods visible without that risk.

Restoring the sort needs ListSortDirection, which lives in System.ComponentModel, so that namespace joins the usings. The grid reports its state as SortOrder, and I map Descending to Descending and everything else to Ascending. The mapping is only used when a sorted column exists. The opening comment of the class describes the reload after each write, so it should mention that sort and position are kept.

A test should sort a long list descending, scroll down, update one goods and check that SortedColumn, SortOrder and the first displayed row are unchanged and that SelectedRows is empty. A second case should add a goods that sorts far from the visible part and check that its row is displayed. A third should delete the final row and expect no exception. The existing window test opens Frm_GoodsSet by name, and that still works because neither the class name nor its constructor changes.

@@ -4,9 +4,11 @@
  * the data-layer object. Clicking a row loads that goods record into the shared field mdlgoods and
  * puts the form into edit mode. Update writes the edited controls back into that same object.
  * ClearGoodsInfo replaces mdlgoods with a fresh model and returns the form to add mode. Each
- * successful add, update or delete re-runs the grid query and then clears the edit area.
+ * successful add, update or delete re-runs the grid query, keeping the sort and scroll position,
+ * and then clears the edit area.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MRMFDB;
@@ -72,6 +74,51 @@
             // The status label shows the number of rows returned by the query.
             this.tsslCount.Text = ds.Tables[0].Rows.Count.ToString();
         }
+
+        /// <summary>
+        /// 保存或删除后重新查询:保留排序和滚动位置,并让所保存的商品(可为空)处于可见范围
+        /// </summary>
+        private void RefreshDgv(MRMFMDL.GoodsInfo goods)
+        {
+            // Rebinding resets the sort and the scroll position, so both are read first.
+            DataGridViewColumn sortedColumn = dgvGoods.SortedColumn;
+            ListSortDirection direction = dgvGoods.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int topRow = dgvGoods.FirstDisplayedScrollingRowIndex;
+            int shownRows = dgvGoods.DisplayedRowCount(false);
+            BindDgv();
+            if (sortedColumn != null)
+            {
+                dgvGoods.Sort(sortedColumn, direction);
+                // Sorting can select the current row again.
+                dgvGoods.ClearSelection();
+            }
+            // topRow is -1 when no row was displayed before, so there is no position to restore.
+            if (topRow < 0 || dgvGoods.Rows.Count == 0)
+            {
+                return;
+            }
+            topRow = Math.Min(topRow, dgvGoods.Rows.Count - 1);
+            int goodsRow = goods == null ? -1 : FindGoodsRow(goods);
+            // The list moves only when the saved goods lies outside the rows that were in view.
+            if (goodsRow >= 0 && (goodsRow < topRow || goodsRow >= topRow + shownRows))
+            {
+                topRow = goodsRow;
+            }
+            dgvGoods.FirstDisplayedScrollingRowIndex = topRow;
+        }
+
+        //按ID查找商品所在的行,不在列表中时返回-1
+        private int FindGoodsRow(MRMFMDL.GoodsInfo goods)
+        {
+            foreach (DataGridViewRow row in dgvGoods.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["colID"].Value) == goods.ID)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region 按钮事件
@@ -146,7 +193,8 @@
             if (dalgoods.Add(model) > 0)
             {
                 uf.ShowExclamation("商品信息添加成功！");
-                BindDgv();
+                // Read back by code, because the new model does not carry the stored ID.
+                RefreshDgv(dalgoods.GetModel(model.GoodsCode));
                 ClearGoodsInfo();
             }
             else
@@ -189,7 +237,8 @@
                     dalgoods.UpdatePackageSubGoodsName(mdlgoods.GoodsName, mdlgoods.GoodsCode);
                 }
                 uf.ShowExclamation("商品信息修改成功！");
-                BindDgv();
+                // Must run before ClearGoodsInfo, which replaces mdlgoods.
+                RefreshDgv(mdlgoods);
                 ClearGoodsInfo();
             }
             else
@@ -216,7 +265,7 @@
             if (dalgoods.Delete(id))
             {
                 uf.ShowExclamation("商品信息删除成功！");
-                BindDgv();
+                RefreshDgv(null);
                 ClearGoodsInfo();
             }
             else
